Following redirects in the HTML parser is fragile. When a site's parser reports that the video lives on another site, the parser follows that redirect with no limit. Two pages that redirect to each other therefore recurse until the stack overflows, and the process dies instead of reporting an error. A redirect result that carries no info object crashes the worker. When parsing the redirect target fails and the sniffer fallback runs, it sniffs the original page instead of the target. Redirects should be followed only a bounded number of times. These cases should end with an error code, and the sniffer should work on the page that actually failed.

CreateInfo is recursive. After ProcessSite returns, if the error is ParserError.VIDEO_FROM_OTHER_SITE, it asks the factory for a parser built from info.m_redirectUrl and calls itself on that parser. Nothing counts how deep this goes. If a site answers A with a redirect to B and B answers with a redirect back to A, every level starts a new parse and a new recursion. Recursion without a bound ends in a StackOverflowException, which .NET cannot catch. The whole process goes down, and the poller never sees isCompleted become true.

The same block also dereferences info without checking it. ProcessSite copies parameters.Error into _error even when ParseSite returned null. A parser that reports VIDEO_FROM_OTHER_SITE with a null result therefore causes a NullReferenceException on info.m_redirectUrl. That exception escapes into the BackgroundWorker, and the completion handler then tries to read e.Result.

The third problem is in the sniffer fallback. When the current attempt fails, or yields a SingleVideoInfo with no links, CreateInfo calls ProcessSniffer() if the parser's NeedToProcessSniffer() allows it. ProcessSniffer builds the sniffer parser from _siteParser.Path(). During a redirect, the field still holds the outer parser, not the redirect parser passed to this call. The existing comment already admits this. Suppose the original page redirects to B, parsing B fails, and sniffing is enabled (the redirect parser inherits the setting). The inner call then sniffs the original URL, which is the page that just said the video lives elsewhere. The outer level receives that non-null result and stamps its own URL, redirect URL and site ID on it, so the wrong content is returned as a success.

I keep one design and fix all three cases within it. CreateInfo gains a redirect counter. WorkerDoOpen starts it at zero, and each recursion passes redirectCount + 1. A new MaxRedirects constant of 5 caps the chain. A call with redirectCount 0 through 4 may follow its redirect. A call at 5 logs a warning naming the last redirect URL and does not recurse. That allows five followed redirects and six parses at most. I could detect loops instead by keeping a set of visited URLs. But that needs assumptions about what type m_redirectUrl is and how URLs compare. A long non-cyclic chain would still be unbounded, and a plain depth limit covers both. I also considered changing the public constructor or adding a setting. Nothing asks for that, so the limit stays internal.

When the limit is hit, I leave _error at VIDEO_FROM_OTHER_SITE rather than inventing a new code. The caller then sees an honest "the video is elsewhere" result instead of success. The existing fallback condition already treats any non-success code as failure, so a sniffer-enabled parser still gets its sniffer attempt. Without sniffing, the info is returned with that code. The null-info case shares the same guard. The redirect is followed only when info is not null. Otherwise the error stays VIDEO_FROM_OTHER_SITE, the sniffer runs if allowed, and otherwise CreateInfo returns info, which is null here, with that code. Either way the worker finishes normally and isCompleted is set.

For the sniffer, ProcessSniffer takes the parser to sniff, and CreateInfo passes its own siteParser argument. The path then comes from the page that actually failed, which is probably the redirect target's URL after a redirect. The method still clears _error first and still stores the new sniffer parser in _siteParser, so CurrentSite keeps reporting the sniffer's site ID. The comments on ProcessSniffer and on the fallback block change to match. The file header gains a mention of the redirect limit.

Here is a worked example for the loop. Take A redirecting to B and B redirecting to A, with sniffing off. Today the recursion never ends and the process terminates. With the limit, the sixth parse (count 5) returns its info with VIDEO_FROM_OTHER_SITE and does not recurse. Each outer level sees a non-null redirectedInfo and copies its own URL, redirect URL and site ID onto it. The top level ends up returning an info that carries A's original URL and the error VIDEO_FROM_OTHER_SITE. For the sniffer example, take A redirecting to B where parsing B fails, with sniffing on. Today the sniffer is built from A's path. Afterwards it is built from B's path, and the result is still stamped with A's URL and site ID by the outer level.

One edge case stays as it is. The inner call's sniffer may also return null. In that case the outer level continues with its own info and the sniffer's error, and it runs its own sniffer fallback. With this change that second attempt uses the original parser's path, which is a reasonable last resort. The redirect counter has no effect when no redirect happens, so simple parses behave exactly as before.

Tests should use a fake ISiteParserFactory whose CreateWith returns parsers that always report VIDEO_FROM_OTHER_SITE. They should assert that exactly six parses happen, that Error ends as VIDEO_FROM_OTHER_SITE and that isCompleted becomes true. A second test should have the redirect parser fail with sniffing enabled and assert that CreateSnifferCheckerParameters receives the redirect parser's path. A third should return a null info with the redirect code and check that the worker completes without throwing.

@@ -3,8 +3,9 @@
  * worker thread, and the completion handler stores the result and sets isCompleted, so callers
  * poll isCompleted before reading MediaInfo, Error and ErrorMessage. CreateInfo asks the parser to
  * build its site, mapping each exception type to a numeric error code, and then parses. A redirect
- * code restarts the sequence with a new parser from the factory, and a failed or empty result can
- * fall back to a sniffer parser. Every step overwrites the shared error fields.
+ * code restarts the sequence with a new parser from the factory, up to MaxRedirects times, and a
+ * failed or empty result can fall back to a sniffer parser built for the page that failed. Every
+ * step overwrites the shared error fields.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,10 @@
         private AbstractInfo _info;
         private BackgroundWorker _worker;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// How many redirects CreateInfo follows before it stops and keeps the redirect error.
+        /// </summary>
+        private const int MaxRedirects = 5;
 
         /// <summary>
         /// Uses the default factory, which builds website, file and sniffer parsers.
@@ -107,10 +112,10 @@
 
         private void WorkerDoOpen(object sender, DoWorkEventArgs e)
         {
-            e.Result = CreateInfo((ISiteParser) e.Argument);
-        }
-
-        private AbstractInfo CreateInfo(ISiteParser siteParser)
+            e.Result = CreateInfo((ISiteParser) e.Argument, 0);
+        }
+
+        private AbstractInfo CreateInfo(ISiteParser siteParser, int redirectCount)
         {
             // Reset at the start of every call, including the recursive redirect calls, so only
             // the last attempt's code survives.
@@ -164,12 +169,20 @@
                 var info = ProcessSite(siteParser);
 
                 // On a redirect, the method recurses with a fresh parser for the redirect URL that
-                // keeps the current sniffer setting. The returned info gets the original URL,
-                // redirect URL and site ID. If the recursion yields null, the flow continues with
-                // the first info and the recursive call's error.
-                if (_error == ParserError.VIDEO_FROM_OTHER_SITE)
+                // keeps the current sniffer setting, as long as fewer than MaxRedirects redirects
+                // have been followed. The returned info gets the original URL, redirect URL and
+                // site ID. If the recursion yields null, the flow continues with the first info
+                // and the recursive call's error. A redirect without info, or one past the limit,
+                // is not followed and keeps the VIDEO_FROM_OTHER_SITE error.
+                if (_error == ParserError.VIDEO_FROM_OTHER_SITE && info != null &&
+                    redirectCount >= MaxRedirects)
                 {
-                    var redirectedInfo = CreateInfo(_factory.CreateWith(info.m_redirectUrl, siteParser.NeedToProcessSniffer()));
+                    _errorMessage = "Too many redirects in DoOpen, last redirect URL: " + info.m_redirectUrl;
+                    Logger.Warn(_errorMessage);
+                }
+                else if (_error == ParserError.VIDEO_FROM_OTHER_SITE && info != null)
+                {
+                    var redirectedInfo = CreateInfo(_factory.CreateWith(info.m_redirectUrl, siteParser.NeedToProcessSniffer()), redirectCount + 1);
                     if (redirectedInfo != null)
                     {
                         redirectedInfo.m_redirectUrl = info.m_redirectUrl;
@@ -182,15 +195,15 @@
                 // Falls back to the sniffer when parsing failed, or when it succeeded with a
                 // single-video result holding no links, but only if the parser allows it. Example:
                 // a sniffer-enabled WebsiteParser returning a SingleVideoInfo with VideoLink.Count
-                // == 0 leads to ProcessSniffer. ProcessSniffer works from the _siteParser field,
-                // which after a redirect is still the outer parser, not the one passed here.
+                // == 0 leads to ProcessSniffer. The sniffer works on the parser passed here, so
+                // after a redirect it sniffs the redirect target rather than the original page.
                 if (_error != ErrorCode.ERROR_SUCCESS ||
                     (_error == ErrorCode.ERROR_SUCCESS && info is SingleVideoInfo &&
                      (info as SingleVideoInfo).VideoLink.Count == 0))
                 {
                     if (siteParser.NeedToProcessSniffer())
                     {
-                        return ProcessSniffer();
+                        return ProcessSniffer(siteParser);
                     }
                 }
                 return info;
@@ -240,13 +253,15 @@
             return null;
         }
 
-        private AbstractInfo ProcessSniffer()
+        private AbstractInfo ProcessSniffer(ISiteParser parser)
         {
             // Clearing the error is required because SnifferSiteParser.ParseSite parses only when
             // the incoming error is success.
             _error = ErrorCode.ERROR_SUCCESS;
-            // Replaces the stored parser, so CurrentSite afterwards reports the sniffer site's ID.
-            _siteParser = _factory.CreateSnifferCheckerParameters(_siteParser.Path());
+            // Sniffs the page of the parser that just failed, which after a redirect is the
+            // redirect target. The sniffer parser replaces the stored one, so CurrentSite
+            // afterwards reports the sniffer site's ID.
+            _siteParser = _factory.CreateSnifferCheckerParameters(parser.Path());
             return ProcessSite(_siteParser);
         }
     }
